On the boss health display, the trailing bar starts sliding the moment a hit lands, so a quick run of hits never shows up as one chunk of lost health. Small hits are gone from the trail almost at once, and players cannot judge what a combo did. Please let the trailing bar wait briefly after a hit, with further hits extending the wait, but never so long that steady damage freezes the trail. Healing must not prolong the wait. Designers should be able to tune the wait per prefab, including switching it off to get today's behaviour.

The trailing slider exists to show how much health a hit took. At present, once ChangeIndex and SetHpSlider have run, the code compares SliderTween with SliderCurrent, and if the trail is higher it sets status to 1. The switch further down the same FixedUpdate then takes tweenSpeed * Time.deltaTime off the trail, so the slide begins in the very step that notices the damage. There is no moment in which the lost chunk simply stands still.

Take a trail and a current bar both at 0.8, a hit that brings the current bar to 0.7, and a second hit 0.3 s later that brings it to 0.6. At 0.5 per second the first chunk of 0.1 is gone after about 0.2 s. When the second hit lands the trail is already at 0.7, so the player sees two separate slivers of 0.1 and never the 0.2 that the pair really took.

What I want is a pause between the hit and the slide, restarted by each further hit. With a pause of 0.4 s, the same example keeps the trail at 0.8 after the first hit. The second hit arrives with about 0.1 s left and sets the wait back to 0.4 s. The trail therefore stands at 0.8 for roughly 0.7 s in all and then slides to 0.6 in about 0.4 s, as one visible block.

The obvious cheaper route is to lower tweenSpeed. I decide against it, because a slower slide still starts at once and still eats the chunk while the combo is running, and it also makes a big hit drag on for longer. The speed of the slide is fine as it is; the missing piece is the stillness before it. So tweenSpeed stays at 0.5 and the wait becomes its own state next to the existing one.

The status field and its switch already form a small state machine with a single case, so a hold state fits there naturally. With three states in play, bare numbers and a trailing tween comment stop being readable, so I give idle, tween and hold named constants. Idle stays 0 and tween stays 1, which means the field's default value still means that nothing is moving.

A restarting pause has an obvious trap: under steady fire it never ends. If hits land every 0.3 s and each one renews a 0.4 s wait, the trail stays frozen for as long as the player keeps attacking, which is worse than today. I therefore count the time spent waiting in the current run of hits and let a new wait use only what is left of a maximum, 1.2 s by default. The hits at 0, 0.3 and 0.6 s get the full 0.4 s, the one at 0.9 s gets about 0.3 s, and from about 1.2 s on the trail slides.

Once that allowance is spent, later hits find nothing left to wait for, so StartHold goes straight to the tween state and the slide continues uninterrupted until it catches up. Catching up ends the run and clears the count, so the next hit gets a full pause again. A hit that lands during a slide while some allowance remains does pause it again, which is what I want for a combo with a slightly uneven rhythm.

Healing needs care. The present comparison looks only at the two slider values, so a small heal that leaves the current bar below the trail also enters the branch that sets status to 1. Today that is harmless, since the slide is already under way. If that branch simply started a pause, though, a regenerating boss would keep renewing it. I compare hp with lastHp, which is still the previous value at that point, and start a pause only on a real drop.

For a heal below the trail I leave a running pause or slide alone. If the state is idle and the trail is nevertheless higher, the slide starts directly, exactly as it does now, so no combination leaves the trail stranded above the current bar. A heal that lifts the current bar past the trail still snaps the trail to it. It now also ends the pause, because otherwise a leftover count would shorten the wait for the next hit.

Moving to another segment is the other special case. Where the segment bounds are recomputed and SliderTween is set to 1, the trail becomes a full bar on a new segment, and that is a fresh chunk to show. Time spent waiting on the earlier segment should not count against it, so I clear the spent time there. The drop in HP that follows in the same step then starts a full pause on the full bar.

SetData can in principle be called again on the same object, so it clears the timers too, next to where lastHp is set to maxHp. I deliberately leave status alone there. Forcing it to idle could strand a trail halfway down if the new boss arrives at full health. With the timers at zero, a pause left over from before expires on the next step and the slide finishes normally. Its signature does not change, so the battle step that calls it with a mob and an HP amount is unaffected.

The two durations are public fields, so they appear in the inspector and can be tuned per prefab like the sliders beside them. Existing prefabs carry no stored value for them, so they should take the initial 0.4 and 1.2, and the new pause shows up everywhere without touching any asset. That is a visible change, and an intended one. Setting the delay to 0 makes StartHold choose the tween state at once, so the slide begins in the same step as the hit, as it does now. A maximum below the delay simply caps it.

Timing stays on Time.deltaTime inside FixedUpdate, the same clock the slide uses, so pausing or slowing the game affects both alike. The count can overshoot by up to a step, and the slide takes its first bite in the step after the wait runs out. At a step of 0.02 s neither is noticeable. The opening comment says that the trailing slider just slides down to match, which stops being the whole truth, so it has to mention the wait.

A test should drive the component with a fake mob at a fixed step and pin a few things. One hit leaves the trail still for about 0.4 s; two hits 0.3 s apart slide as one; hits every 0.3 s begin sliding by about 1.2 s; a small heal during the wait does not lengthen it; a heal past the trail snaps it; and a delay of 0 moves the trail in the first step. I would also check a drop into a lower segment late in a run, since that is where a forgotten reset would show.

@@ -3,8 +3,9 @@
  * amount equal segments, each given a sprite cycled from five names, with curIndex pointing at the
  * top segment still holding HP. FixedUpdate polls HP each step: when it changes, ChangeIndex moves
  * curIndex to the segment holding the HP and SetHpSlider fills the current slider. A trailing
- * slider then slides down to match. The object destroys itself when the mob is gone or its HP is
- * at or below zero.
+ * slider waits for a short pause after a hit and then slides down to match, so a quick run of hits
+ * reads as one chunk; TweenDelay and TweenDelayMax set the pause. The object destroys itself when
+ * the mob is gone or its HP is at or below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
         private BattleBossAbilityCDUI AbilityCDUI;
         private string[] strHpSpriteName = new string[] { "bloodBar_5", "bloodBar_4", "bloodBar_3", "bloodBar_2", "bloodBar_1" };
         private const float tweenSpeed = 0.5f;
+        private const int statusIdle = 0;
+        private const int statusTween = 1;
+        private const int statusHold = 2;
+
+        /// <summary>
+        /// Seconds the trailing bar waits after a hit before it slides; 0 slides at once
+        /// </summary>
+        public float TweenDelay = 0.4f;
+        /// <summary>
+        /// Longest total wait, in seconds, for one run of hits on the same segment
+        /// </summary>
+        public float TweenDelayMax = 1.2f;
+        // Wait still left before the trailing bar slides.
+        private float holdLeft;
+        // Wait already used up by the current run of hits.
+        private float holdSpent;
 
         private void Awake()
         {
@@ -79,6 +96,9 @@
             curIndex = listHpSprites.Count - 1;
             maxHp = mob.MobModel.GetAttribute(AttributeType.MaxHitPoint);
             lastHp = maxHp;
+            // Only the timers are cleared: a trailing bar that was still waiting goes on to slide
+            // down instead of stopping halfway.
+            ResetHold();
             // Integer division; for example 1000 HP over 3 bars gives 333 per bar, and amount must
             // be positive or this divides by zero.
             hpPerItem = maxHp / amount;
@@ -130,6 +150,8 @@
                     ceilHp = (curIndex + 1) * hpPerItem;
                     changed = true;
                     SliderTween.value = 1;
+                    // The full bar on the new segment is a new chunk, so it gets a whole pause.
+                    holdSpent = 0;
                 }
                 else
                 {
@@ -182,16 +204,24 @@
             {
                 ChangeIndex();
                 SetHpSlider();
-                // Damage starts the trailing slider's catch-up tween, while a rise snaps it
-                // straight to the current value.
+                // Damage pauses the trailing slider ahead of its catch-up tween. Healing that
+                // stays below the slider leaves a running pause or tween alone, and healing past
+                // it snaps the slider straight to the current value.
                 if (SliderTween.value > SliderCurrent.value)
                 {
                     destValue = SliderCurrent.value;
-                    status = 1; //tween
+                    if (hp < lastHp)
+                    {
+                        StartHold();
+                    }
+                    else if (status == statusIdle)
+                    {
+                        status = statusTween;
+                    }
                 }
                 else if (SliderTween.value < SliderCurrent.value)
                 {
-                    SliderTween.value = SliderCurrent.value;
+                    FinishTween();
                 }
                 lastHp = hp;
             }
@@ -200,19 +230,56 @@
 
             switch (status)
             {
-                case 1://tween
+                case statusHold:
+                    // The slider stands still here and starts to move on the step after the wait
+                    // has run out.
+                    holdLeft -= Time.deltaTime;
+                    holdSpent += Time.deltaTime;
+                    if (holdLeft <= 0)
+                    {
+                        status = statusTween;
+                    }
+                    break;
+                case statusTween:
                     // The slider loses 0.5 per second; inside FixedUpdate, Time.deltaTime is the
                     // fixed step, so a drop from 1.0 to 0.4 takes about 1.2 s.
                     SliderTween.value -= tweenSpeed * Time.deltaTime;
                     if (SliderTween.value <= SliderCurrent.value)
                     {
-                        SliderTween.value = SliderCurrent.value;
-                        status = 0;
+                        FinishTween();
                     }
                     break;
             }
             ShowBuff();
         }
+
+        /// <summary>
+        /// Starts or renews the pause before the trailing bar slides
+        /// </summary>
+        private void StartHold()
+        {
+            // Each hit asks for the full delay but gets no more than the run has left, so steady
+            // damage cannot hold the bar for ever.
+            holdLeft = Mathf.Min(TweenDelay, TweenDelayMax - holdSpent);
+            status = holdLeft > 0 ? statusHold : statusTween;
+        }
+
+        /// <summary>
+        /// Puts the trailing bar level with the current one and ends the run of hits
+        /// </summary>
+        private void FinishTween()
+        {
+            SliderTween.value = SliderCurrent.value;
+            status = statusIdle;
+            ResetHold();
+        }
+
+        private void ResetHold()
+        {
+            holdLeft = 0;
+            holdSpent = 0;
+        }
+
         /// <summary>
         /// 显示buff
         /// </summary>
